A hand-placed exit in a prefab room is only wired up when the room generator also makes an exit on that side. On a side with no generated exit, the hand-placed exit stays in the scene, active, with whatever destination the prefab was saved with. A player who walks into it can be sent somewhere meaningless. Designers should be able to mark a prefab room so that hand-placed exits without a generated counterpart are hidden. Rooms that do not opt in must behave exactly as they do today, since some may use a leftover exit on purpose.

When walls or exits are spawned procedurally, `CreateWallsAndDoors` first calls the base implementation. It then checks each of the four sides with a test like `prefabNorthExit != null && northExit != null`. When both exits exist, the hand-placed exit takes the generated exit's `destinationX` and `destinationY`. The generated exit's game object is destroyed, the `exits` list swaps one for the other, and the side field points at the prefab exit. The loop after that tags every exit in `exits` with `NO_REPOSITION_NAME`.

The gap is the case where the prefab exit is assigned but the generated one is null. The test fails, nothing happens, and the hand-placed exit keeps running as it was authored. Its destination fields never get set and it is not in `exits`. Probably the base class only creates an exit on a side where there is a neighbouring room, so a prefab laid out with all four doors gets a stray door on any side that leads nowhere. That stray door still looks like a way out to the player, and its destination is only whatever the prefab holds.

Take an example: a room with `prefabEastExit` assigned and no neighbour to the east, so `eastExit` is null after the base call. Today `prefabEastExit` stays active with its saved destination, and the tagging loop never reaches it because it is not in `exits`. After the change, with the new option switched on, the else branch on the east side deactivates that game object. With a neighbour to the east, the first branch runs as before: the destination is copied, the generated exit is destroyed and the lists are updated. The new branch is not reached.

I want this to be opt-in through a new public bool on the room, defaulting to false, so it can be set per prefab in the inspector like the other `procedurally...` flags. A default of true would silently change every existing prefab room. A designer may have placed an exit on purpose, for example with a fixed destination in the prefab, and relied on it staying live when no generated exit appears. Keeping the default off means every current room, including subclasses such as `BossRoom`, and the rooms built in the level setup code behave exactly as before.

The option should only act when `procedurallySpawnExits` is true. If exits are not spawned procedurally, every generated exit is null by construction. Hiding all prefab exits in that mode would be wrong, because there the hand-placed exits are the only exits the room has. Inside the block, the outer condition also lets us in when only `procedurallySpawnWalls` is true, so the check against `procedurallySpawnExits` has to be explicit rather than implied by being in the block.

For the mechanics I add one small protected virtual method that takes a prefab exit and deactivates its game object. It returns early when the exit is null, when exits are not spawned procedurally, or when the option is off. Each of the four side blocks gets an `else` that calls it. The `else` is reached in two cases: either the prefab exit is null, which the helper ignores, or the prefab exit is set and the generated exit is null. The second case is exactly the one to handle. Routing all four sides through one method keeps the four blocks uniform, and a subclass can override it, for example to swap the door for a wall decoration instead of hiding it.

One alternative would be to destroy the unused prefab exit, mirroring how the generated exits are destroyed. But the prefab exit is authored content that a subclass or later code may still hold a reference to. Deactivating it is reversible and cheaper to reason about. Another alternative would be to add the unused exit to `exits` with no destination, but that is the current problem in another form. I also leave the exit's name alone. A deactivated child may still pass through `RepositionElement` if it sits in one of the containers, and moving it there is harmless.

The comment above the swap blocks currently describes only the swap. It needs a sentence about what now happens to a hand-placed exit on a side with no generated exit when the option is set. The new field gets a short doc comment in the same style as `NO_REPOSITION_NAME`.

There are some edge cases. A room may have `procedurallySpawnExits` false and `procedurallySpawnWalls` true. In that case the helper returns without hiding anything, which matches today. A room may have no prefab exits at all, and then each else branch passes null and nothing happens. A room where every side has a neighbour reaches the else branches only on sides with no prefab exit, where the helper is passed null and does nothing. Nothing about the `exits` list, the side fields or the tagging loop changes for sides that are swapped.

A test should pin down four things. With the option on and exits spawned procedurally, a prefab exit on a side without a generated exit ends up inactive and is absent from `exits`. A prefab exit on a side with a generated exit is still swapped in with the copied destination and stays active. With the option off, the unused prefab exit stays active as before. With `procedurallySpawnExits` false and the option on, no prefab exit is deactivated.

@@ -13,6 +13,11 @@
 	public bool procedurallySpawnWalls = true;
 	public bool procedurallySpawnGroups;
 	public bool procedurallySpawnExits = true;
+	/// <summary>
+	/// When exits are spawned procedurally, hides any hand-placed exit whose side got no generated
+	/// exit, so it cannot lead to a destination that was never assigned.
+	/// </summary>
+	public bool hideUnusedPrefabExits;
 	public bool repositionsElementsForOtherScreenSizes = true;
 	public Exit prefabNorthExit;
 	public Exit prefabSouthExit;
@@ -46,7 +51,8 @@
 
 			// Swaps in the hand-placed exit. It takes the generated exit's destination, the
 			// generated one is destroyed, and the exit list and side field point at the prefab
-			// exit.
+			// exit. A hand-placed exit on a side with no generated exit is hidden if
+			// hideUnusedPrefabExits is set, and left as it is otherwise.
 			if (prefabNorthExit != null && northExit != null) {
 				prefabNorthExit.destinationX = northExit.destinationX;
 				prefabNorthExit.destinationY = northExit.destinationY;
@@ -54,6 +60,8 @@
 				exits.Remove(northExit);
 				exits.Add(prefabNorthExit);
 				northExit = prefabNorthExit;
+			} else {
+				HideUnusedPrefabExit(prefabNorthExit);
 			}
 			if (prefabSouthExit != null && southExit != null) {
 				prefabSouthExit.destinationX = southExit.destinationX;
@@ -62,6 +70,8 @@
 				exits.Remove(southExit);
 				exits.Add(prefabSouthExit);
 				southExit = prefabSouthExit;
+			} else {
+				HideUnusedPrefabExit(prefabSouthExit);
 			}
 			if (prefabEastExit != null && eastExit != null) {
 				prefabEastExit.destinationX = eastExit.destinationX;
@@ -70,6 +80,8 @@
 				exits.Remove(eastExit);
 				exits.Add(prefabEastExit);
 				eastExit = prefabEastExit;
+			} else {
+				HideUnusedPrefabExit(prefabEastExit);
 			}
 			if (prefabWestExit != null && westExit != null) {
 				prefabWestExit.destinationX = westExit.destinationX;
@@ -78,6 +90,8 @@
 				exits.Remove(westExit);
 				exits.Add(prefabWestExit);
 				westExit = prefabWestExit;
+			} else {
+				HideUnusedPrefabExit(prefabWestExit);
 			}
 
 			//add no reposition to our exits so other people know we don't need to worry about them
@@ -94,6 +108,17 @@
 
 	protected override bool ShouldCreateExits() {
 		return procedurallySpawnExits;
+	}
+
+	/// <summary>
+	/// Deactivates a hand-placed exit that has no generated exit to take over from. Does nothing
+	/// unless exits are spawned procedurally and hideUnusedPrefabExits is set.
+	/// </summary>
+	protected virtual void HideUnusedPrefabExit(Exit prefabExit) {
+		if (prefabExit == null || !procedurallySpawnExits || !hideUnusedPrefabExits) {
+			return;
+		}
+		prefabExit.gameObject.SetActive(false);
 	}
 
 	protected override void CreateObjects(Level level) {
